When the quick customize button is narrower or shorter than its glyph, the glyph is still drawn at full size and spills past the button's edges. It should shrink in proportion to fit, so it stays whole and recognisable in tight layouts, and look unchanged wherever it already fits.

The drawing code takes image.Size as it stands and centres that size in this.Rect by halving the difference between the two. That works while the element is at least as large as the glyph. When it is smaller the difference is negative, so the rectangle starts before the element's edge and ends beyond the opposite one. Nothing between reading the size and computing the offsets relates one to the other.

Take an 11 by 11 glyph. In an element 21 wide and 21 high it gets offsets of 5 and 5 at full size, and that stays so. In an element 8 wide and 20 high, today's X offset is (8 - 11) / 2, which integer division makes -1, so the glyph overhangs by one pixel on the left and two on the right. With the fitted size it becomes 8 by 8, at offsets 0 and 6. In an element 20 wide and 6 high it becomes 6 by 6, at offsets 7 and 0, where today it starts 2 pixels above the top.

I limit the size before the centring rather than clamping the offsets, because clamping would only push the whole overhang to one side. Limiting width and height independently would squash the glyph, so whichever dimension is too large scales the other with it. The width is handled first and the height is then tested on the result, which covers an element that is too small both ways. I use integer arithmetic, since a floating-point factor could truncate an exact fit to one pixel less. Scaling a very thin element can round a side down to zero, so each side keeps at least one pixel.

The centring itself stays as it is and simply receives a size that fits. A test should pin down the three cases above, plus an element exactly the glyph's size, which must give offsets of 0 and no scaling. What still has to be checked by eye is how the colour remapping looks on a reduced glyph; drawParams.DrawImage probably stretches the image into the rectangle it is given, and blended pixels may soften the edges.

@@ -75,10 +75,11 @@
                         attr.SetRemapTable(mapTable);
 
                         Rectangle cameraTool = this.Rect;
-                        Size imageSize = image.Size;
+                        Size imageSize = GetGlyphSize(image.Size, cameraTool.Size);
 
                         // Centres the glyph in the element; for example a 21 wide element and 11
                         // wide glyph gives an X offset of 5, with integer division rounding down.
+                        // The size was limited to the element above, so no offset is negative.
                         Rectangle imageRect = new Rectangle(
                             cameraTool.X + (cameraTool.Width - imageSize.Width) / 2,
                             cameraTool.Y + (cameraTool.Height - imageSize.Height) / 2,
@@ -96,6 +97,24 @@
         }
 
         #endregion // DrawImage
+
+        #region GetGlyphSize
+
+        // Returns the glyph's own size when it fits the element, otherwise that size scaled down
+        // in proportion until it does.
+        private static Size GetGlyphSize(Size glyph, Size element)
+        {
+            if (glyph.Width > element.Width)
+                glyph = new Size(element.Width, glyph.Height * element.Width / glyph.Width);
+
+            if (glyph.Height > element.Height)
+                glyph = new Size(glyph.Width * element.Height / glyph.Height, element.Height);
+
+            // Rounding down must not leave a side without any pixels.
+            return new Size(System.Math.Max(1, glyph.Width), System.Math.Max(1, glyph.Height));
+        }
+
+        #endregion // GetGlyphSize
 
         #region OnMouseEnter
 
